The depth sorting checks all sit in one long test: starting depths, a worker on the move, and realigning after a move. A wrong starting depth stops the run before the other two are looked at, and the failure name doesn't say which rule broke. The walking check would also pass if the worker never took a step, and a moved object is only tried once. Each rule should fail on its own and under its own name, the walk should have to happen, and realigning should hold for repeated moves. No existing check may be lost.

MapObjectsAndWalkingWorkers_AreDrawnFurtherInFront_TheLowerTheyStand_AndTheHigherTheirLayer covers three rules in one body. It reads the starting depths, then taps a pile and watches the worker, then moves two objects and looks at their z again. xUnit stops a test at its first failed assertion, so if "Still tree" starts at anything but 2 - 100, the worker and the moved objects are never examined. The single name doesn't tell me which of the three went wrong either.

The walking part has a deeper hole. The loop runs ten frames six times and compares the worker's z with its y minus 100 after each step. Nothing asks whether the worker moved. Take a worker that stands still at y 0 with z -100: the present loop compares -100 with -100 six times and passes, although the tap achieved nothing. If I remember the starting position and note whether any of the six samples differs from it, the same worker leaves that flag false and the test fails with a message saying so.

I compare the whole position rather than only y. How much the height changes depends on the path, and I don't want the test to dictate a route. The limit is that a walk along a perfectly level path satisfies the new condition while exercising the depth rule only weakly. That is still better than accepting no walk at all. I sample inside the loop instead of comparing only the last position, so a worker that heads out and returns to its starting place by the end still counts as long as one of the samples catches it away.

The moving part has a smaller gap. Today "Low-layer rock" goes to y 3 with z 0, one frame runs, and its z must be 3 - 60, that is -57. An implementation that realigns an object after its first move and then stops would pass. With a second move to y -2 and z 0, the correct value is -2 - 60, so -62, and that faulty implementation would leave 0 and fail. The static "Still tree" should keep its z of 0 through both frames, so I check the pair together again.

Separating the parts changes one condition I have to respect. At present sixty frames of walking pass before anything is moved, whereas a test of its own would move the objects straight after the level starts. A static object is aligned once, and I can't be sure from the test alone that this is over the instant the level is ready; part of it may probably fall in the first frame. So the new test lets ten frames pass before the first move. Otherwise it could fail over start-up order instead of the rule it is about.

I considered keeping one test and just adding assertions, but that would leave a starting-depth failure hiding the rest. I also considered one shared setup for all three. The walking test doesn't need the two extra piles, though, and the moving test is easier to follow when the rock's layer and the tree's static flag stand right above the moves. The price is a few repeated setup lines and a repeated one-line Z function, which I accept for tests that can each be read alone.

All existing comparisons stay with the same expected values, including the tolerance of three decimals for the worker and the tuple after the first move. The first test loses its worker part, so its name should speak of map objects only; anyone filtering test runs by the old full name would have to adjust. The opening comment describes a single test doing everything in sequence, so it has to describe three.

What the three tests pin down together is the starting alignment per layer, a worker that really walks with its depth in step, and a non-static object realigned after every move while a static one is left alone. It remains to be checked that the worker sets off within the sixty frames; the existing comment about the tap says it is sent walking, so I expect it does.

@@ -1,8 +1,8 @@
 /*
  * Checks the z a map object or worker gets from its y and its virtual layer. The expected values
- * show z = y - 100 on the default layer and z = y - 60 on Layer3. The test places two extra piles,
- * watches a worker's z follow its y while it walks, and then moves a static object and a
- * non-static object to see which one is aligned again.
+ * show z = y - 100 on the default layer and z = y - 60 on Layer3. One test reads the depths at the
+ * start of the level, one watches a worker's z follow its y while it walks, and one moves a static
+ * object and a non-static object to see which one is aligned again.
  */
 using System.Linq;
 using Game.Entities.Interactable;
@@ -20,7 +20,7 @@
     public class DepthSortingTests
     {
         [Fact]
-        public void MapObjectsAndWalkingWorkers_AreDrawnFurtherInFront_TheLowerTheyStand_AndTheHigherTheirLayer()
+        public void MapObjects_AreDrawnFurtherInFront_TheLowerTheyStand_AndTheHigherTheirLayer()
         {
             // Playing comes from WorkOrderTests through the static using. The setup builds the
             // small level and adds two more wood piles.
@@ -47,8 +47,16 @@
             Assert.Equal(0f - 100, Object.FindObjectOfType<WorkerBuilding>().transform.position.z);
             Assert.Equal(1.5f - 60, Z("Low-layer rock"));
             Assert.Equal(2f - 100, Z("Still tree"));
+        }
 
+        [Fact]
+        public void WalkingWorker_KeepsItsDepthInStepWithItsHeight()
+        {
+            using var level = Playing(wayPoints => LevelHost.SmallLevel(wayPoints));
+            var piles = Object.FindObjectsOfType<ForwardStateController>().Where(p => p.name.StartsWith("Wood")).ToArray();
             var view = ((WorkerFacade) level.Resolve<WorkerManager>().GetAllWorkers().Single()).WorkerView as WorkerView;
+            var start = view.transform.position;
+            var walked = false;
             // Tapping the leftmost pile sends the level's only worker walking, so its z has to be
             // updated while it moves.
             level.Tap(piles.OrderBy(p => p.transform.position.x).First().gameObject);
@@ -58,7 +66,29 @@
             {
                 level.RunUntil(() => false, 10);
                 Assert.Equal(view.transform.position.y - 100, view.transform.position.z, 3);
+                walked |= view.transform.position != start;
             }
+
+            // A worker that stands still would pass the loop above without showing anything.
+            Assert.True(walked, "The worker never left its starting place.");
+        }
+
+        [Fact]
+        public void MovedMapObject_IsAlignedAgainAfterEveryMove_UnlessItIsStatic()
+        {
+            using var level = Playing(wayPoints =>
+            {
+                LevelHost.SmallLevel(wayPoints);
+                var rock = LevelHost.Place("Level/WoodPile", -2, 1.5f);
+                rock.name = "Low-layer rock";
+                rock.GetComponent<ForwardStateController>().Layer = EVirtualLayer.Layer3;
+                var tree = LevelHost.Place("Level/WoodPile", -3, 2);
+                tree.name = "Still tree";
+                tree.isStatic = true;
+            });
+            float Z(string name) => GameObject.Find(name).transform.position.z;
+            // The alignment at the start of the level has to be over before anything is moved.
+            level.RunUntil(() => false, 10);
 
             // A static object is aligned once only; a moved one again at the end of the frame.
             GameObject.Find("Still tree").transform.position = new Vector3(-3, 3, 0);
@@ -67,6 +97,11 @@
             // Both objects were moved to z 0. The static tree keeps z 0, while the rock gets 3 -
             // 60 again after one frame.
             Assert.Equal((0f, 3f - 60), (Z("Still tree"), Z("Low-layer rock")));
+
+            // A second move is followed like the first, and the static tree is still left alone.
+            GameObject.Find("Low-layer rock").transform.position = new Vector3(-2, -2, 0);
+            level.RunUntil(() => false, 1);
+            Assert.Equal((0f, -2f - 60), (Z("Still tree"), Z("Low-layer rock")));
         }
     }
 }
